Enemies that the enemy manager has already pulled for a batch are often hidden instead of placed, even when the row still has free spots. The lane is picked from the row's full option count rather than from the spots still free, and a row that runs out of free spots keeps being used. An earlier row with no options also throws away an enemy. Placement should fill the free spots it has and move back a row when the current one is full or used up. It should step over empty rows, up to a configurable number per generator, and hide an enemy only when nothing is left.

PlaceEnemy first asks the enemy manager for a batch of victims: one enemy when single is set, otherwise whatever SpawnEnemies hands back. Only after that does it look for room. By that point the enemies exist, so any enemy the placement loop fails to seat is still returned. It is switched off with SetActive(false). Every enemy lost this way is a spawn the cooldown and MaxPlaceable already paid for, and it never shows up in the level.

The loop has three separate ways to lose an enemy. First, the index is drawn with UtilityManager.rand.Next(0, slots.Length), but the lane is taken out of availableSlots, which shrinks with every placement. Once one lane is gone, any draw that lands on the old upper indices fails the index < availableSlots.Count test, and that enemy is hidden. Take a row offering lanes 3, 5 and 8, with maxPerRow of 3 and three victims. If the first draw is 2, lane 8 is taken and availableSlots becomes 3 and 5. If the second draw is also 2, that enemy is hidden, though two lanes are still free.

Second, the decision to move back a row only checks placeableInRow and slots.Length, and the existing comment says so. A row with a single lane and maxPerRow of 2 places its first enemy. The second enemy then stays on the same row because placeableInRow is still positive and slots.Length is 1. It draws index 0 against an empty availableSlots and is hidden, although the row above probably has space.

Third, when the loop does step back and the previous row offers nothing, Next(0, 0) gives 0 and Clamp(0, 0, -1) gives -1, so that enemy is hidden too. The next enemy moves back again. A run of empty rows therefore costs one enemy per empty row.

The fix I want keeps the shape of the loop: enemies go into the given row first, at most maxPerRow per row, then into earlier rows. Three things change. The lane comes from the lanes still free. A row counts as finished when its free lanes run out, not only when maxPerRow is reached. Rows with no options are passed over without spending an enemy. An enemy is hidden only when the search for a usable row gives up. I keep the else branch with SetActive(false) for that last case and rewrite its comment to say only an enemy that finds nothing in any searched row is hidden.

I considered a smaller patch that only draws the index from availableSlots.Count. That fixes the first case and leaves the other two. Unbounded skipping over empty rows is not safe either, because PlacementOptions is recomputed for every row walked. A long stretch of closed rows, or reaching the oldest row, should end the search instead of looping. So the search gets a limit, a new serialized int named emptyRowSkipLimit with a default of 3. Unity should give existing prefabs the field initializer when the field is missing from their serialized data, so generators already set up in scenes get 3 without being touched. I clamp it with Mathf.Max(0, …) so a negative value in the inspector means "skip nothing" rather than "never look".

To keep PlaceEnemy readable I split the work into three private helpers. TakeSlot pulls a random entry from the list using the list's own Count and returns -1 when the list is empty. StepBackToOpenRow walks PreviousRow, rebuilds availableSlots from PlacementOptions for each row it lands on, and returns true at the first row with any lane. It returns false after passing emptyRowSkipLimit empty rows, or when PreviousRow is null. Today a null previous row would probably reach PlacementOptions and throw. Now it simply stops the search and the rest of the batch is hidden. SlotPosition holds the existing wall-or-block position rule and reports the facing through an out parameter. I place it right after InitialRotation because the two together decide how a fresh enemy sits.

SlotPosition keeps the current geometry exactly. For ground enemies, the lane equal to RightLaneExtent gets GetRightEdge2 plus wallXAdjust and faces left. Every other lane gets GetLeftEdge2 minus wallXAdjust and faces right. Other movement types sit on RowBlockCors of the lane with facing true. The old curOffset local was always 0, so the flying position loses nothing when it goes. That also makes the comment about it unnecessary. overrideFacing still wins over the computed facing, and Init is still called with the same position, generator, rotation and facing.

The loop now tracks a placedInRow count and a rowsExhausted flag. At the top of each iteration, if the search has not given up and either placedInRow has reached maxPerRow or availableSlots is empty, it calls StepBackToOpenRow and resets the count. If that fails, rowsExhausted stays set, and TakeSlot is not called at all. Skipping TakeSlot matters: when the step back was caused by maxPerRow and PreviousRow is null, availableSlots still holds the current row's spare lanes. Drawing from it would break the maxPerRow cap. placedInRow only grows when an enemy is actually initialised.

Some edge cases match the current code. With maxPerRow of 2 the third enemy still goes one row back, as the old comment promised, and I keep that example in the new comment. With maxPerRow of 0 the old post-decrement moved every enemy back a row before placing it. The new placedInRow >= maxPerRow test does the same, because 0 >= 0 is true on every iteration. An initially empty slots array still moves the first enemy back. The single path used by group events passes its chosen lane in slots. It still places into that lane, because the first row's availableSlots is built from slots and only one enemy is drawn. The cooldown is still set once per batch after the loop, so its comment stays true.

Here is what callers will notice. Batches place more enemies than before. Enemies may land one or more rows further back when empty rows are skipped. Batches that used to walk back through many empty rows now stop after emptyRowSkipLimit of them. The returned array is unchanged in length and still contains hidden enemies. GenerateEnemy still returns true whenever the array is non-empty. I leave that rule as it is, because the enemy manager probably branches on it and that is a separate question.

Now the two examples from above under the new loop. In the 3, 5, 8 row, a first draw of index 2 takes lane 8. The second draw is from 0 to 1 over the list 3 and 5, so it always lands, and the third takes whatever is left. All three are placed. In the single-lane row with maxPerRow of 2, the first enemy takes the lane. For the second, availableSlots.Count is 0, so the loop steps back. If the previous row offers lanes, the enemy is placed there. If it offers none but the row before it does, that row is used and nothing is hidden.

A test should pin several things down. No enemy is hidden while the starting row or a reachable earlier row has a free lane. No row ever takes more than maxPerRow. With maxPerRow of 2, three enemies in a roomy row put two in it and one in the previous row. Exactly emptyRowSkipLimit empty rows are passed over before the search gives up, so with the default of 3 a fourth empty row ends it. A null PreviousRow hides the remainder instead of throwing. Ground enemies on the right-extent lane still face left unless overrideFacing says otherwise.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Places enemies of one prefab in cavern rows. It caps how many are active and spaces placements
-/// by a cooldown counted in the scaled distance fallen.
+/// by a cooldown counted in the scaled distance fallen. A batch fills the free lanes of its row and
+/// then spills into earlier rows, stepping over rows that offer no lane.
 /// </summary>
 public class CavernEnemyGenerator : BaseCavernGeneratorComponent {
 
@@ -30,6 +31,10 @@
     [SerializeField] protected float enemyBodyRotation = 0f;
     [SerializeField] private float initialFacing = 0f;
     [SerializeField] private float wallXAdjust;
+
+    // How many earlier rows with no free lane a batch may step over when its current row is full.
+    // Enemies still without a lane once the search gives up are hidden.
+    [SerializeField] private int emptyRowSkipLimit = 3;
 
     [SerializeField] private bool screenPositionPrereq;
     [SerializeField] private LevelCameraScript.TargetY requiredScreenPosition;
@@ -56,6 +61,27 @@
             final = Quaternion.Euler(0f, initialFacing + 180f, enemyWrapperRotation);
 
         return final;
+    }
+
+    /// <summary>
+    /// World position for an enemy in the given lane of a row. Ground enemies cling to a wall: the
+    /// right-extent lane puts them on the right wall facing left, every other lane on the left wall
+    /// facing right, and a positive wallXAdjust moves them outward on either side. Other enemies sit
+    /// on the lane's block and keep facingRight true.
+    /// </summary>
+    private Vector3 SlotPosition(LevelRow row, int slot, out bool facingRight) {
+        facingRight = true;
+
+        if (enemyPrefab.EnemyMovementType == EnemyMovementType.Ground) {
+            if (slot == row.RightLaneExtent) {
+                facingRight = false;
+                return row.GetRightEdge2() + new Vector3(wallXAdjust, 0f, 0f);
+            }
+
+            return row.GetLeftEdge2() - new Vector3(wallXAdjust, 0f, 0f);
+        }
+
+        return new Vector3(row.RowBlockCors[slot].x, row.RowBlockCors[slot].y, 0f);
     }
 
     public int MaxActive {
@@ -141,62 +167,38 @@
 
         Player player = level.Player;        
                 
-        Vector3 pos = Vector3.zero;
-        int curOpt = 0;
-        int curOffset = 0;
-
-        int placeableInRow = maxPerRow;
+        int placedInRow = 0;
+        bool rowsExhausted = false;
 
         List<int> availableSlots = new List<int>(slots);
 
         for(int i = 0; i < victims.Length; i++) {
-            // The post-decrement moves to the previous row once maxPerRow enemies are placed: with
-            // 2, the third enemy goes one row back. The check uses slots.Length, not the free
-            // slots left.
-            if (placeableInRow-- <= 0 || slots.Length <= 0) {
-                curRow = curRow.PreviousRow;
-                placeableInRow = maxPerRow;
-                slots = PlacementOptions(curRow, this);
-                availableSlots = new List<int>(slots);
-            }
-
-            int index = UtilityManager.rand.Next(0, slots.Length);
-            // With no slots, Next(0, 0) gives 0 and Clamp(0, 0, -1) gives -1, so the enemy is
-            // deactivated below.
-            index = Mathf.Clamp(index, 0, slots.Length - 1);
-
-            if(index < availableSlots.Count && index >= 0) {
-                curOpt = availableSlots[index];
-                availableSlots.RemoveAt(index);
+            // Move to an earlier row once this row holds maxPerRow enemies or has no free lane left:
+            // with 2, the third enemy goes one row back. Rows offering no lane are stepped over on
+            // the way instead of costing an enemy, up to emptyRowSkipLimit of them.
+            if (!rowsExhausted && (placedInRow >= maxPerRow || availableSlots.Count == 0)) {
+                rowsExhausted = !StepBackToOpenRow(ref curRow, ref availableSlots);
+                placedInRow = 0;
+            }
+
+            // The lane is drawn from the lanes still free, so a free lane is never missed. Once the
+            // search has given up nothing is drawn, which keeps the maxPerRow cap on the last row.
+            int curOpt = rowsExhausted ? -1 : TakeSlot(availableSlots);
             
 
 
-                bool dir = true;
-                if (enemyPrefab.EnemyMovementType == EnemyMovementType.Ground) {
-                    // The right-extent slot puts the enemy on the right wall facing left; every
-                    // other slot puts it on the left wall. A positive wallXAdjust moves it outward
-                    // on either side.
-                    if (curOpt == curRow.RightLaneExtent) {
-                        pos = curRow.GetRightEdge2() + new Vector3(wallXAdjust, 0f, 0f);
-                        dir = false;
-                    }
-                    else {
-                        pos = curRow.GetLeftEdge2() - new Vector3(wallXAdjust, 0f, 0f);
-                        dir = true;
-                    }
-                }
-                else {
-                    // curOffset is always 0 here.
-                    pos = new Vector3(curRow.RowBlockCors[curOpt].x + curOffset, curRow.RowBlockCors[curOpt].y, 0f);
-                }
+            if(curOpt >= 0) {
+                bool dir;
+                Vector3 pos = SlotPosition(curRow, curOpt, out dir);
 
                 if (overrideFacing)
                     dir = overrideFacingValue;
 
                 victims[i].Init(pos, this, InitialRotation(dir), dir);
+                placedInRow++;
             }
             else {
-                // An enemy that finds no free slot is hidden instead of placed.
+                // Only an enemy that finds no free lane in any row searched is hidden.
                 victims[i].gameObject.SetActive(false);      
             }
         }
@@ -206,6 +208,46 @@
             + UnityEngine.Random.Range(-ActivationVariance, ActivationVariance + 1);
 
         return victims;
+    }
+
+    /// <summary>
+    /// Takes a random free lane out of the list, or returns -1 when the list is empty.
+    /// </summary>
+    private int TakeSlot(List<int> availableSlots) {
+        if (availableSlots.Count == 0)
+            return -1;
+
+        int index = UtilityManager.rand.Next(0, availableSlots.Count);
+        int slot = availableSlots[index];
+        availableSlots.RemoveAt(index);
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Walks back from the given row to the nearest earlier row that offers a lane, stepping over
+    /// at most emptyRowSkipLimit rows without one. Returns false when no such row is found or there
+    /// is no earlier row; row and availableSlots then hold the last row looked at.
+    /// </summary>
+    private bool StepBackToOpenRow(ref LevelRow row, ref List<int> availableSlots) {
+        int limit = Mathf.Max(0, emptyRowSkipLimit);
+        int emptyRowsSeen = 0;
+
+        while (emptyRowsSeen <= limit) {
+            LevelRow previous = row.PreviousRow;
+            if (previous == null)
+                return false;
+
+            row = previous;
+            availableSlots = new List<int>(PlacementOptions(row, this));
+
+            if (availableSlots.Count > 0)
+                return true;
+
+            emptyRowsSeen++;
+        }
+
+        return false;
     }
 
     public void AddToSquad(IMovingEntity enemy, Player.PlayerPursuitFactor pursuitIntensity) {
